When saving a texture image, the size warning appears for a side of exactly 16384 pixels, which is not altered, yet a width of 0 silently becomes 1. Warn only when a given size really changes, stating which dimension, the requested value and the value used.

The present code clamps width and height into 1..16384, then decides whether to warn by looking only at the clamped results. By then the requested values are overwritten, so the condition cannot tell a side that was cut down to the cap from one that was asked for at the cap. It also never looks at the lower bound. The text makes this worse: it says the dimensions have been adjusted without naming which one or giving the requested number.

Take a width of 16384 and a height of 2048. Nothing is altered, yet today the user is told that the dimensions were adjusted; with the new check there is no warning. Take a width of 0 and a height of 20000. Today one generic warning mentions the maximum, and the width of 1 goes unmentioned. Afterwards there are two warnings, one saying that Width of 0 pixels is outside the range 1 to 16384 and 1 is used, the other saying the same of Height with 20000 and 16384.

Tightening the comparison from >= to > would not work, because a clamped value never exceeds the cap. The requested number has to be compared with the clamped one before it is lost. Both sides need the same clamp, comparison and message, so I put those in one small private method that returns the usable size. One warning per side keeps each message exact, at the price of two messages when both are out of range.

The sizes themselves stay as they are: a missing value still becomes 256, and since 256 lies inside the range it raises nothing. The level stays Warning, though the wording changes, so anything matching the old text would need a look. A test should pin 1 and 16384 as silent, 0, -5 and 16385 as warned with both numbers in the text, and a missing size as 256 without a message.

@@ -214,13 +214,8 @@
 
                     // A missing size becomes 256 before clamping into 1..16384, so 0 becomes 1, -5
                     // becomes 1 and 20000 becomes 16384, and .Value below is then never null.
-                    width = RhinoMath.Clamp(width ?? 256, 1, maxResolution);
-                    height = RhinoMath.Clamp(height ?? 256, 1, maxResolution);
-
-                    // The warning fires whenever either side ends at the cap, for example a width
-                    // of 20000 clamped to 16384, but also an input of exactly 16384; clamping up
-                    // from 0 to 1 raises no warning.
-                    if(height >= maxResolution || width >= maxResolution) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Maximum resolution in any dimension is 16k pixels. Image dimensions have been adjusted accordingly."); }
+                    width = ClampResolution("Width", width, maxResolution);
+                    height = ClampResolution("Height", height, maxResolution);
 
                     // Only a true return sets exported; on false an error is raised and the
                     // outputs stay empty.
@@ -251,6 +246,21 @@
             TrySetData(DA, outputs[index++].Param.Name, () => exported != null && export.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Clamps a size into 1..maximum and warns only when the requested number had to change;
+        /// a missing size becomes 256 without a warning.
+        /// </summary>
+        private int ClampResolution(string name, int? value, int maximum)
+        {
+            int requested = value ?? 256;
+            int clamped = RhinoMath.Clamp(requested, 1, maximum);
+            if (clamped != requested)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name} of {requested} pixels is outside the range 1 to {maximum}; {clamped} is used instead.");
+            }
+            return clamped;
+        }
+
         public override void CreateAttributes()
         {
             // Must stay CustomAttributes, since SolveInstance casts Attributes to this type to
